A party marked ReadOnly can still be sent for lookup. The lookup and delete buttons are switched off, but pressing '?' in the display-name field, or just tabbing through it, still runs the account lookup against the bound party, and the country editor keeps its lookup attached. A party shown only for reading could therefore be changed. While ReadOnly is true, no account or country lookup should start, however it is triggered. Turning ReadOnly off should bring every lookup back without binding the party again. Editable parties must behave as they do today, and a read-only party's details must still open.

ReadOnly on this control should mean that the party can be looked at but not altered. What it does today is narrower. The setter stores m_ReadOnly and calls SetControlsEditability, which makes the display-name editor read-only, disables its lookup and delete buttons, and disables the single button on the country editor. Those are all properties of widgets. None of them touches the code that starts a lookup, and that is where the gap lies.

The account lookup has three ways in. OnButtonClick runs it for button 0, OnNameKeyPress runs it for the '?' key, and OnNameValidating runs it whenever focus leaves the field. Only the first depends on a button that can be disabled. The other two call InternalLookupAccountCommand.Execute without consulting m_ReadOnly at all. A read-only editor can still take focus and lose it, and it should still raise key events, so both routes stay open.

Take a read-only party whose display name is ABC01. The user tabs into the field and out again. Under the present lines OnNameValidating builds AccountLookupArgs from "ABC01", false and the bound view object, and executes the command. If the user presses '?' instead, KeyChar is 63, the early return is passed, and the same command runs with "ABC01", true and the view object. Under the new lines both calls reach ExecuteAccountLookup, find m_ReadOnly true and return, so the presenter is never asked anything.

What the presenter does with the arguments is outside this control, but it receives the view object itself, so it probably writes the account it finds into that object. A record someone has corrected by hand could then be overwritten by stored account details merely because a user tabbed past it. Even if the presenter turns out to be more careful, a control that claims to be read-only should not be sending the request.

I put the check in one private method that all three handlers call, rather than repeating a condition in each. The three calls differ only in the boolean they pass, so a method taking that boolean keeps the arguments the same as now and leaves one place where the rule lives. A fourth trigger added later picks the rule up by calling the same method. The button route passes through it too, although its button is already disabled.

Another option is to clear TabStop or disable the display-name editor altogether while the party is read-only. Clearing TabStop would still let a mouse click put focus in the field, and disabling the editor would stop the key and the focus change, but it would also take away the expand button, and the comment in SetControlsEditability says that button deliberately stays enabled so that a read-only party's details can be opened. I want to keep that, so the editor stays live and only the lookup is held back.

The '?' key needs a small decision. The handler marks it as handled so that it does not end up in the text. I keep that for a read-only party as well, because the editor would refuse the character anyway and the key then behaves the same in both states: it never becomes text. The early return for every other key stays as it is, and OnNameValidating still never sets e.Cancel, so focus always moves on.

The country editor needs a different treatment. Its lookup does not go through a handler here; BindControls hands CountryLookupCommand to two binders, one for the key press and one for the button click. The lambda passed to them only supplies the command argument, beCountry.Text, so it cannot refuse a request. Disabling the button covers the click, but nothing in these lines ties the key binder to the flag. With GB in a read-only country editor, the lookup key would probably still run the command with "GB".

So the country lookup has to be attached or detached to match the flag. BindControls attaches it only when m_ReadOnly is false, and a new UpdateCountryLookup, called from SetControlsEditability, brings it into line each time ReadOnly is set. It detaches first and attaches again only for an editable party, so assigning false twice does not attach two binders. Wrapping the command in something that checks the flag would also work, but it would mean a new command class, whereas the binders already offer Unbind.

The order of calls matters, because the flag can be set before or after the party is bound. If ReadOnly is set to true first, BindControls skips the attachment, and turning the flag off later attaches it. If the party is bound while editable and then made read-only, UpdateCountryLookup removes the binders. In both orders the result depends only on the current flag, and the user gets the lookup back without the party being bound a second time.

The worksheet editor's designer code assigns Presenter = null and then ReadOnly = false on its party controls, long before any party exists. Reading CountryLookupCommand at that moment would throw. UpdateCountryLookup therefore returns at once while m_ViewObject is null, and it also declines to attach when there is no presenter. BindControls keeps reading the presenter directly for an editable party, so forgetting to assign it still fails there as loudly as it does now.

There is one timing case to accept knowingly. If a user types a code and the host turns ReadOnly on before focus leaves the field, the lookup that would have followed is dropped. I think that is right, since running it would change a party that has just been locked. A host that wants the pending lookup can call Validate first, as the interface method still validates the focused child while the party is editable.

Several comments stop being accurate and have to follow the code. The header should say that ReadOnly also stops lookups, the field notes should name the methods that now use the presenter, the HostClosed remark should no longer assume that binders are always attached, and the note in Validate should allow for a read-only party. HostClosed itself keeps doing only what it does now, which is clearing the data bindings.

A test should use a presenter double that counts executions. With ReadOnly true, '?' and a focus change should leave the account count at zero, and '?' should still come back handled. With ReadOnly false, the same actions should pass true and false respectively, along with the current text and view object. For the country editor, the lookup key should do nothing when the flag is set either before or after binding, and should run the command exactly once after the flag is cleared, even if it is cleared twice. Setting ReadOnly on a fresh control with no presenter must not throw.

@@ -2,10 +2,11 @@
  * A user control for editing one declaration party: a popup edit shows the party's display name,
  * and its dropdown holds the name, EORI, street, city, post code and country editors.
  * SetBindingSource binds every editor to a view object, and the Presenter must be assigned first
- * because BindControls reads the presenter's country lookup command. The lookup button, the '?'
- * key and leaving the display-name field all send the typed text and the current view object to
- * the presenter's account lookup command. The delete button runs the presenter's clear command.
- * ReadOnly and ToggleTabStop each push one flag onto all the editors.
+ * because binding an editable party reads the presenter's country lookup command. The lookup
+ * button, the '?' key and leaving the display-name field all send the typed text and the current
+ * view object to the presenter's account lookup command. The delete button runs the presenter's
+ * clear command. ReadOnly and ToggleTabStop each push one flag onto all the editors, and ReadOnly
+ * also stops the account and country lookups, whichever way they are triggered.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,18 @@
 
         /// <summary>
         /// Supplies the lookup and clear commands; it is null until Presenter is set, and
-        /// BindControls and the event handlers dereference it.
+        /// BindCountryLookup, ExecuteAccountLookup and the delete button dereference it.
         /// </summary>
         private ICdsWorksheetPartyPresenter m_Presenter;
         /// <summary>
-        /// Starts false and is changed only through the ReadOnly setter.
+        /// Starts false and is changed only through the ReadOnly setter. While it is true,
+        /// ExecuteAccountLookup does nothing and the country lookup is not attached.
         /// </summary>
         private bool m_ReadOnly;
         /// <summary>
-        /// The party currently bound; each lookup passes it to the presenter inside
-        /// AccountLookupArgs.
+        /// The party currently bound; each account lookup passes it to the presenter inside
+        /// AccountLookupArgs. It is null until SetBindingSource is called, which tells
+        /// UpdateCountryLookup that there is nothing to attach or detach yet.
         /// </summary>
         private CdsWorksheetPartyViewObject m_ViewObject;
 
@@ -88,6 +91,11 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets whether the party is shown for reading only. While this is true the
+        /// details can still be opened, but they cannot be typed over and neither the account
+        /// lookup nor the country lookup runs. It can be set before or after SetBindingSource.
+        /// </summary>
         [Browsable(false)]
         public bool ReadOnly
         {
@@ -166,6 +174,19 @@
             this.popContainerEditDisplayName.DataBindings.Add("EditValue", m_ViewObject, "DisplayName", false, DataSourceUpdateMode.OnPropertyChanged);
             
             this.beCountry.Bind(m_ViewObject, x => x.Country);
+            // A party that is already read-only gets no country lookup here; UpdateCountryLookup
+            // attaches it if ReadOnly is turned off later.
+            if (!m_ReadOnly)
+            {
+                BindCountryLookup();
+            }
+        }
+
+        /// <summary>
+        /// Attaches the presenter's country lookup command to the country editor.
+        /// </summary>
+        private void BindCountryLookup()
+        {
             // A key press and a button click on the country editor both run the same lookup
             // command with the editor's current text.
             ButtonEditLookupKeyPressCommandBinder.Bind(this.m_Presenter.CountryLookupCommand, this.beCountry, binder => beCountry.Text);
@@ -191,7 +212,8 @@
 
         public void HostClosed()
         {
-            // The country command binders stay attached after this call.
+            // Country command binders that are attached, as they are for an editable party, stay
+            // attached after this call.
             ClearDataBindings();
         }
 
@@ -202,6 +224,27 @@
         {
             ButtonEditLookupKeyPressCommandBinder.Unbind(this.beCountry);
             ButtonEditButtonClickedCommandBinder.Unbind(this.beCountry);
+        }
+
+        /// <summary>
+        /// Attaches or detaches the country lookup so that it matches the ReadOnly flag.
+        /// </summary>
+        private void UpdateCountryLookup()
+        {
+            // Designer code sets ReadOnly before there is a party to bind. Nothing is attached at
+            // that point, and BindControls reads the flag when the party arrives.
+            if (m_ViewObject == null)
+            {
+                return;
+            }
+
+            // Detaching first keeps a repeated ReadOnly = false from attaching the binders twice.
+            UnbindCommandBinders();
+
+            if (!m_ReadOnly && m_Presenter != null)
+            {
+                BindCountryLookup();
+            }
         }
 
         /// <summary>
@@ -241,20 +284,26 @@
             // The country editor has one button, its lookup, which is switched off separately from
             // the text's ReadOnly flag.
             this.beCountry.Properties.Buttons[0].Enabled = !m_ReadOnly;
+            // The lookup can also be started from the keyboard, which the button does not control,
+            // so the command binders follow the flag as well.
+            UpdateCountryLookup();
 
             this.popContainerEditDisplayName.Properties.ReadOnly = m_ReadOnly;
             // Button 0 is the lookup ellipsis and button 1 is delete. Button 2, the expand button,
             // stays enabled, so a read-only party's details can still be opened.
+            // The editor can therefore still take focus and key presses; the lookups those would
+            // start are stopped in ExecuteAccountLookup.
             this.popContainerEditDisplayName.Properties.Buttons[0].Enabled = !m_ReadOnly;
             this.popContainerEditDisplayName.Properties.Buttons[1].Enabled = !m_ReadOnly;
         }
 
         private void OnNameValidating(object sender, CancelEventArgs e)
         {
-            // When focus leaves the name field, a lookup runs with the typed text and false as its
-            // second argument, whereas the explicit requests pass true. e.Cancel is never set, so
-            // focus always moves on.
-            Presenter.InternalLookupAccountCommand.Execute(new AccountLookupArgs(this.popContainerEditDisplayName.Text, false, m_ViewObject));
+            // When focus leaves the name field, a lookup is requested with false, whereas the
+            // explicit requests pass true. This also happens when the user only tabs through a
+            // read-only party, and ExecuteAccountLookup ignores the request then. e.Cancel is
+            // never set, so focus always moves on.
+            ExecuteAccountLookup(false);
         }
 
         private void OnButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -263,7 +312,7 @@
             // ActionButtonIndex that opens the popup, and it has no branch here.
             if (e.Button.Index == 0)
             {
-                m_Presenter.InternalLookupAccountCommand.Execute(new AccountLookupArgs(this.popContainerEditDisplayName.Text, true, m_ViewObject));
+                ExecuteAccountLookup(true);
             }
 
             if (e.Button.Index == 1)
@@ -281,10 +330,31 @@
                 return;
             }
 
-            m_Presenter.InternalLookupAccountCommand.Execute(new AccountLookupArgs(this.popContainerEditDisplayName.Text, true, m_ViewObject));
-
-            // Marking the key handled keeps the '?' out of the text that the lookup just used.
+            ExecuteAccountLookup(true);
+
+            // Marking the key handled keeps the '?' out of the text. That holds for a read-only
+            // party too, although no lookup has run for it.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Sends the display-name text and the bound party to the presenter's account lookup
+        /// command, unless the party is read-only.
+        /// </summary>
+        /// <param name="isExplicitRequest">
+        /// <c>true</c> when the user asked for the lookup with the button or the '?' key;
+        /// <c>false</c> when it follows from leaving the display-name field.
+        /// </param>
+        private void ExecuteAccountLookup(bool isExplicitRequest)
+        {
+            // The command receives the view object itself, so running it for a read-only party
+            // could change details that the user is only meant to read.
+            if (m_ReadOnly)
+            {
+                return;
+            }
+
+            m_Presenter.InternalLookupAccountCommand.Execute(new AccountLookupArgs(this.popContainerEditDisplayName.Text, isExplicitRequest, m_ViewObject));
         }
         #endregion
 
@@ -660,7 +730,7 @@
         {
             // Calls the ContainerControl Validate inherited by UserControl, which validates the
             // focused child. If that child is the display-name edit, its Validating handler runs
-            // and starts a lookup.
+            // and starts a lookup, unless the party is read-only.
             return this.Validate();
         }
     }
